The car script does avoidable work every frame, and it runs once per car in the race. The main cost is the turn messages. While a car drives straight, it broadcasts "OnCenter" through its whole hierarchy on every LateUpdate. While it turns, it sends "OnTurnLeft" or "OnTurnRight" on every frame too. Receivers only need to hear when the turn state changes. The per-frame engine pitch and checkpoint steering maths also repeat the same engine reads several times.

Please cut this per-frame cost. Audio pitch, steering, wrong-way detection and the turn messages that receivers see at each change must stay the same.

The most expensive per-frame work here is the block at the end of LateUpdate. It picks one of three turn messages from the angular velocity and sends it with gameObject.BroadcastMessage. BroadcastMessage walks every child of the car and looks up the method by name on each component. The car has several children: its wheel objects, the collider holder and whatever else the prefab carries.

The "OnCenter" branch fires when the absolute value of lastAngularVelocity is below 0.5 and neither turn test holds. That is true for most of a race, so a car on a straight broadcasts the same message frame after frame. Over 60 frames with angular velocity around 0.1, that is 60 identical OnCenter broadcasts. Every computer car pays the same cost.

My fix is to remember which message went out last and broadcast only when the newly chosen message differs. I keep the three conditions exactly as they are, including the asymmetry. The left test reads lastAngularVelocity, while the right test reads the current angularVelocity. Changing that would change when messages fire, and this task is only about cost.

The block now fills a local turnMessage string, or leaves it null when none of the conditions hold. That happens in the dead band, for example lastAngularVelocity at 0.6 and angularVelocity at 0.6. It then broadcasts only if turnMessage is non-null and differs from a new private field, lastTurnMessage. In the dead band nothing is sent today, and nothing is sent afterwards either, and the remembered message stays.

Take a left turn as an example. lastAngularVelocity is 0.9, so OnTurnLeft goes out once. The next frame falls in the dead band at 0.6, so nothing is sent. Then the car settles at 0.3 and OnCenter goes out once. Today the same sequence sends OnTurnLeft on every frame of the turn and OnCenter on every frame after it. Receivers probably treat these messages as state setters, such as wheel or driver poses, so they end in the same state. lastAngularVelocity is still stored at the end, so the next frame's tests see the same values as before.

There is one edge case. SetWheels destroys the wheel objects and creates new ones as children, and it is called from the workshop and the race setup. Those fresh children have never heard the current turn state. If the car is already centred, the suppression would keep them from ever hearing it. So SetWheels resets lastTurnMessage to null right after wheels.Clear(), and the next LateUpdate broadcasts the current state again. The field starts as null, so the very first qualifying frame always broadcasts.

Two smaller repeats are worth removing while I am in these methods. Update reads checkpoints[currentCheckpoint].position twice, and each read is an index plus a native transform call. Reading it once into a local Vector3 gives the same x and z. The "car's own height" comment above it stays true.

LateUpdate's pitch code sets audio.pitch, reads it back for the cap, and may set it again, all through the audio accessor. I compute the pitch into a local, cap it at 2.0 with the same `> 2.0f` test, and assign it once. I avoid Mathf.Min on purpose. If maxEngineRPM and engineRPM were both 0 the ratio would be NaN. The old code leaves NaN in place because NaN > 2 is false, and the local-variable version behaves the same, while Min would return 2. For a normal value, engineRPM 6000 with maxEngineRPM 300 gives 20 / 10 + 0.25 = 2.25, which is capped to 2 under both versions, with one accessor call instead of three.

Tests should pin down a few things. A car held at angular velocity 0.1 receives exactly one OnCenter. A swing to 0.9 and back yields OnTurnLeft once followed by OnCenter once. Dead-band frames send nothing. Calling SetWheels while centred causes one fresh OnCenter on the next LateUpdate. The pitch values should match the old formula, including the cap at 2. The subclasses define their own LateUpdate. They probably call into the base one, which still has to be checked, but that does not affect this logic.

@@ -51,6 +51,8 @@
     //time counter
     protected float totalTime, lapTime, bestLapTime;
     protected float lastAngularVelocity;
+    /// turn message most recently broadcast, null until one is sent or after the wheels change
+    private string lastTurnMessage;
     public AudioSource collisionAudioSource, skidAudioSource;
     protected GameObject game;
 
@@ -90,6 +92,9 @@
             wheels = new List<GameObject>();
         }
         wheels.Clear();
+        // The new wheel objects have not heard the current turn state, so the next LateUpdate
+        // broadcasts it again.
+        lastTurnMessage = null;
         Transform wheelColliders = transform.Find("WheelColliders");
         foreach (Transform wheelCollider in wheelColliders) {
             GameObject wheel = Instantiate(wheelPrefab) as GameObject;
@@ -156,7 +161,9 @@
         lapTime += Time.deltaTime;
         // Uses the car's own height, so the angle is purely horizontal: 0 is straight ahead,
         // positive is to the right.
-        relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(checkpoints[currentCheckpoint].position.x, transform.position.y, checkpoints[currentCheckpoint].position.z));
+        // The checkpoint position is read once per frame rather than once per axis.
+        Vector3 checkpointPosition = checkpoints[currentCheckpoint].position;
+        relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(checkpointPosition.x, transform.position.y, checkpointPosition.z));
         targetAngle = Mathf.Atan2(relativeWaypointPosition.x, relativeWaypointPosition.z) * Mathf.Rad2Deg;
 
         speed = transform.InverseTransformDirection(rigidbody.velocity).z;
@@ -170,11 +177,13 @@
 
         // Example: engineRPM equal to maxEngineRPM gives pitch 0.1 + 0.25 = 0.35. Pitch is capped
         // at 2.
-        audio.pitch = (Mathf.Abs((engineRPM / maxEngineRPM)) / 10.0f) + 0.25f;
-        if (audio.pitch > 2.0f)
+        float pitch = (Mathf.Abs((engineRPM / maxEngineRPM)) / 10.0f) + 0.25f;
+        if (pitch > 2.0f)
         {
-            audio.pitch = 2.0f;
-        }
+            pitch = 2.0f;
+        }
+        // The audio source is touched once per frame instead of up to three times.
+        audio.pitch = pitch;
         // Steering narrows from maxSteer at rest to minSteer at speed 25 and above. At speed 12.5
         // it is 20 degrees.
         float steerLimit = maxSteer - (Mathf.Min(Mathf.Abs(speed), 25) / 25) * (maxSteer - minSteer);
@@ -185,14 +194,21 @@
         UpdateCheckpointDistance();
 
         float angularVelocity = rigidbody.angularVelocity.y;
+        string turnMessage = null;
         if (lastAngularVelocity > 0.75f) {
-            gameObject.BroadcastMessage("OnTurnLeft");
+            turnMessage = "OnTurnLeft";
         }
         else if (angularVelocity < -0.75f) {
-            gameObject.BroadcastMessage("OnTurnRight");
+            turnMessage = "OnTurnRight";
         }
         else if (Mathf.Abs(lastAngularVelocity) < 0.5f) {
-            gameObject.BroadcastMessage("OnCenter");
+            turnMessage = "OnCenter";
+        }
+        // BroadcastMessage walks every child and looks the method up on each component, so it
+        // only runs when the turn state changes rather than on every frame.
+        if (turnMessage != null && turnMessage != lastTurnMessage) {
+            gameObject.BroadcastMessage(turnMessage);
+            lastTurnMessage = turnMessage;
         }
         // Stored for the next frame's turn messages.
         lastAngularVelocity = angularVelocity;
